Bulk deletes in the baseline editor are final. Once someone confirms deleting selected exceptions, software or port entries, the rows are gone, and a wrong multi-select means retyping them. We want to be able to take back these bulk deletes, most recent first, for as long as the same baseline stays open. Entries should return to their old positions. A deleted exception whose Id has been added again in the meantime must not come back as a duplicate, and the status message should say so. The exceptions prompt should stop claiming that the delete cannot be undone.

The three bulk delete paths have the same shape. Each takes a snapshot of the selected rows, asks for confirmation, and loops over the snapshot calling Remove on a list of the document. Exceptions go straight out of Document.Exceptions, while software and ports remove the wrapped Entry from Document.SoftwareList and Document.PortsList. After that the selection is cleared, and the local snapshot goes out of scope with the method. Nothing keeps the entries or their positions.

The exceptions prompt is honest about this: it ends with "This cannot be undone." The confirmation is the only safety net, and it shows a count rather than which rows are about to go. Somebody who selected one row too many sees "Delete 5 exceptions?" and has little reason to hesitate. Comments on exceptions are typed by hand, so the loss is real work.

One cheaper answer is a richer prompt that names the rows. I don't think that solves it, because people confirm prompts out of habit and notice the mistake when the grid refreshes. For software and ports the prompt already points at the drawer's Mark Removed as the way to keep history, but that helps only before the delete. What is missing is a way back afterwards, so I add an undo.

I limit it to the bulk deletes and leave the bulk updates alone. A deleted entry is still an intact object, so putting it back needs only the object and its index. Reverting an update means recording old values for every field and writing them back through the row wrappers, whose setters may do more than store a value. That is a separate problem with separate risks.

The core is one generic helper, RemoveWithUndo, that replaces the three loops. For each entry it looks up the index, removes at that index, and remembers the pair. The index is taken at the moment of removal, not up front, so replaying the pairs in reverse is an exact inverse when the list has not changed since. That holds whatever order the rows were selected in, so I need no sorting.

Take exceptions A, B, C, D with D and then B selected. Today the loop removes D and B, leaves A, C, and that is the end of it. With the new code D is recorded at index 3 and B at index 1, and the list is again A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Saving all indexes first would also work here, but only with an extra ordering step.

The list may have changed between the delete and the undo. If it has become shorter, a recorded index can lie past the end, and Insert would throw. I clamp the index to the current count, so in that case the entry lands at the end. If the list has grown, the entry goes in at its old number, which may no longer sit beside its former neighbours. That is acceptable, since the entry itself is what matters.

A subtler case is an exception deleted and then added again by hand under the same Id. Restoring the old one blindly would leave two entries for one finding. So undo looks at what has joined the list since the delete and skips any deleted exception whose Id matches one of those, ignoring case. Say V-100 and V-200 are deleted and V-100 is re-added: undo brings back V-200 only and reports "Restored 1 exception. 1 already back in the list." If everything has been re-added, it sets a status message and records no structural change.

I compare only against entries that joined later, not against the whole list. If a baseline already holds two entries for V-100 and the wrong one is deleted, a check against the whole list would see the surviving twin and refuse to restore the other, which is exactly when undo is wanted. Keeping a reference-based set of the rows that survived the delete settles this. Software and ports have no obvious single key in these lines, so for them I compare by reference alone.

One level of undo would be less code, but a second delete in another grid would then silently throw away the first. A stack costs almost nothing more and gives the order people expect. Each step remembers the document it belongs to, and undo is available only while that same object is the current Document. Otherwise a delete made in one baseline could insert entries into another. Steps left over from an earlier document are cleared at the next bulk delete.

The command and two read-only properties are public, so the page can bind a button, show or hide it, and label it with what would come back. They are refreshed after every delete and every undo. They are not refreshed when Document itself changes, because that belongs to the code that owns Document, so a button could briefly look enabled after another baseline is loaded. The command method therefore checks again itself and does nothing in that case apart from refreshing the state. Adding that notification where Document is assigned would be a sensible follow-up.

The page also needs a control bound to the command before anyone can reach it, and that should ship together with the reworded exceptions prompt. That prompt now says the exceptions can be restored while the baseline stays open. The software and ports prompts stay as they are: they never claim the removal is irreversible, and their advice about Mark Removed still holds, since undo brings rows back but leaves no history of a removal.

For existing callers the delete commands keep their confirmation step, their final status text, the clearing of the selection and the closing of the matching editor. The helper asks for the list through a delegate, evaluated at delete time and again at undo time, so if the document has swapped in a new list object meanwhile, the entries go into the current one. The lists have to convert to IList for this, which is probably the case given how Remove is used on them, and the compiler confirms it.

Tests should pin down the round trip first: delete two non-adjacent rows selected in reverse order, undo, and compare the whole sequence. Next come two deletes in different grids undone one after the other, and an exception re-added under its Id in different casing being skipped. A pre-existing duplicate Id where only one entry is deleted should come back. Loading another document should make the command refuse, and declining the prompt should leave nothing to undo.

@@ -4,8 +4,9 @@
  * selection re-query the CanExecute of its commands. A bulk update opens a ListBulkUpdateViewModel
  * whose apply callback writes field values into a snapshot of the selected rows and reports one
  * structural change. A delete asks for confirmation through _dialogs, removes the rows from the
- * Document lists, then clears the selection and the matching editor. Option lists for combo fields
- * merge fixed seed values with values already present in the document's software list.
+ * Document lists, then clears the selection and the matching editor. Each bulk delete can be undone,
+ * latest first, while the same Document stays loaded. Option lists for combo fields merge fixed
+ * seed values with values already present in the document's software list.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +30,33 @@
     /// </summary>
     [ObservableProperty]
     public partial ListBulkUpdateViewModel? ListBulkUpdate { get; set; }
+
+    /// <summary>
+    /// Bulk deletes that can still be undone, the most recent on top. All steps belong to one
+    /// document; steps of an earlier document are dropped by the next bulk delete.
+    /// </summary>
+    private readonly Stack<RemovalUndo> _removalUndo = new();
+
+    /// <summary>
+    /// True when the latest bulk delete was made in the document that is loaded now.
+    /// </summary>
+    public bool CanUndoRemoval =>
+        _removalUndo.TryPeek(out RemovalUndo? last) && ReferenceEquals(last.Owner, Document);
+
+    /// <summary>
+    /// Label for the undo action, e.g. "Undo removal of 2 exceptions"; empty when there is nothing
+    /// to undo.
+    /// </summary>
+    public string UndoRemovalText
+    {
+        get
+        {
+            if (!CanUndoRemoval) return string.Empty;
+
+            RemovalUndo last = _removalUndo.Peek();
+            return $"Undo removal of {last.Describe(last.Count)}";
+        }
+    }
 
     [RelayCommand]
     private void OpenExceptionEditor(ExceptionEntry entry)
@@ -170,14 +198,18 @@
         // Declining the dialog returns before anything is removed.
         if (!await _dialogs.ConfirmAsync(
                 "Delete Exceptions",
-                $"Delete {Plural(rows.Count, "exception", "exceptions")}? This cannot be undone.",
+                $"Delete {Plural(rows.Count, "exception", "exceptions")}? This can be undone while this baseline stays open.",
                 "Delete", "Cancel"))
             return;
 
-        // Iterates the snapshot rather than SelectedExceptions, so removals that change the
-        // selection cannot disturb the loop.
-        foreach (ExceptionEntry row in rows)
-            Document.Exceptions.Remove(row);
+        // Works from the snapshot rather than SelectedExceptions, so removals that change the
+        // selection cannot disturb it. An exception added later under the same Id counts as the
+        // deleted one being back, so undo does not create a duplicate.
+        RemoveWithUndo(
+            () => Document.Exceptions,
+            rows,
+            n => Plural(n, "exception", "exceptions"),
+            (a, b) => string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase));
 
         SelectedExceptions.Clear();
         // The open exception editor is closed unconditionally, since it may be showing one of the
@@ -250,8 +282,11 @@
             return;
 
         // Removes the wrapped Entry from the document list, not the wrapper itself.
-        foreach (SoftwareItemViewModel row in rows)
-            Document.SoftwareList.Remove(row.Entry);
+        RemoveWithUndo(
+            () => Document.SoftwareList,
+            rows.Select(r => r.Entry),
+            n => Plural(n, "software entry", "software entries"),
+            (a, b) => ReferenceEquals(a, b));
 
         SelectedSoftware.Clear();
         // Closes the software drawer in case it was editing a removed entry.
@@ -318,8 +353,11 @@
                 "Remove", "Cancel"))
             return;
 
-        foreach (PortItemViewModel row in rows)
-            Document.PortsList.Remove(row.Entry);
+        RemoveWithUndo(
+            () => Document.PortsList,
+            rows.Select(r => r.Entry),
+            n => Plural(n, "port entry", "port entries"),
+            (a, b) => ReferenceEquals(a, b));
 
         SelectedPorts.Clear();
         PortEditor = null;
@@ -372,6 +410,115 @@
         }
     }
 
+    // ── Undo for bulk deletes ───────────────────────────────────
+
+    /// <summary>
+    /// One bulk delete. Owner is the document it was made in, Describe turns a count into text such
+    /// as "2 exceptions", and Restore puts the entries back and returns how many it restored.
+    /// </summary>
+    private sealed record RemovalUndo(
+        object Owner,
+        int Count,
+        Func<int, string> Describe,
+        Func<int> Restore);
+
+    /// <summary>
+    /// Removes the entries from the list and records an undo step for those that were in it.
+    /// listOf is evaluated again on undo, so the entries go into the document's current list.
+    /// </summary>
+    private void RemoveWithUndo<T>(
+        Func<IList<T>> listOf,
+        IEnumerable<T> entries,
+        Func<int, string> describe,
+        Func<T, T, bool> isSame)
+        where T : class
+    {
+        IList<T> list = listOf();
+        // Each index is the position at the moment of that removal, so inserting in reverse order
+        // rebuilds the original sequence.
+        List<(int Index, T Entry)> removed = [];
+        foreach (T entry in entries)
+        {
+            int index = list.IndexOf(entry);
+            if (index < 0) continue;
+
+            list.RemoveAt(index);
+            removed.Add((index, entry));
+        }
+
+        if (removed.Count == 0 || Document is null) return;
+
+        // Steps of a previously loaded document can never be undone any more.
+        if (!CanUndoRemoval)
+            _removalUndo.Clear();
+
+        var kept = new HashSet<T>(list, ReferenceEqualityComparer.Instance);
+        _removalUndo.Push(new RemovalUndo(
+            Document,
+            removed.Count,
+            describe,
+            () => RestoreRemoved(listOf(), removed, kept, isSame)));
+        NotifyUndoRemovalChanged();
+    }
+
+    /// <summary>
+    /// Reinserts removed entries, except those matched by an entry that joined the list after the
+    /// delete. Entries that were kept at the time never block a restore, even with an equal Id.
+    /// </summary>
+    private static int RestoreRemoved<T>(
+        IList<T> list,
+        List<(int Index, T Entry)> removed,
+        HashSet<T> kept,
+        Func<T, T, bool> isSame)
+        where T : class
+    {
+        List<T> addedSince = list.Where(e => !kept.Contains(e)).ToList();
+        int restored = 0;
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            (int index, T entry) = removed[i];
+            if (addedSince.Any(e => isSame(e, entry))) continue;
+
+            // The list may have become shorter since the delete.
+            list.Insert(Math.Min(index, list.Count), entry);
+            restored++;
+        }
+
+        return restored;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRemoval))]
+    private void UndoRemoval()
+    {
+        // Checked again here, because another document may have been loaded since the last re-query.
+        if (!CanUndoRemoval)
+        {
+            NotifyUndoRemovalChanged();
+            return;
+        }
+
+        RemovalUndo undo = _removalUndo.Pop();
+        int restored = undo.Restore();
+        NotifyUndoRemovalChanged();
+
+        if (restored == 0)
+        {
+            StatusMessage = $"Nothing restored, {undo.Describe(undo.Count)} already back in the list.";
+            return;
+        }
+
+        int skipped = undo.Count - restored;
+        string note = skipped == 0 ? "" : $" {skipped} already back in the list.";
+        AfterStructuralChange($"Restored {undo.Describe(restored)}.{note}");
+    }
+
+    private void NotifyUndoRemovalChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoRemoval));
+        OnPropertyChanged(nameof(UndoRemovalText));
+        UndoRemovalCommand.NotifyCanExecuteChanged();
+    }
+
     // ── Option lists for the software drawer / bulk dialog ──────
 
     public IReadOnlyList<string> SoftwareTypeOptions =>
